Accepting the delay properties always pushes all four values (input type, output type, delay time, reset time) back into the symbol, even when the user changed nothing. The symbol should only be touched for values that actually differ, so unedited fields cost nothing.

AcceptChanges casts the two contact-type editors and converts the two spin editors. It then assigns all four results to the symbol with no check: InputType, OutputType, DelayTime and ResetTime. Setters on a diagram symbol probably do more than store a field. They likely mark the diagram dirty, raise change notifications or trigger a repaint. When the panel is accepted for a symbol the user only looked at, or after changing a single field, that work runs four times, at least three of them for nothing. Accepting properties is a frequent action, so this is the path worth trimming.

The simplest fix is to compare each edited value with what the symbol holds now and assign only on a difference. I could instead snapshot the loaded values in the Shape setter and compare against that snapshot. But the symbol may change by other means after it is loaded, and then a stale snapshot could wrongly skip a needed write. For the contact types I compare against Inputs[ 0 ].Type and Outputs[ 0 ].Type, because those are exactly what the Shape setter loads into the editors. InputType and OutputType probably map onto those first contacts. For the times I compare against DelayTime and ResetTime, which the setter already reads.

I keep the order and interleaving: each value is cast or converted and then written before the next one is read. That way a failed cast of an empty selection still leaves the symbol exactly as partially updated as it is today. The comment about the failing cast stays true. The file header says AcceptChanges writes the edited values back, so I change it to say only differing values are written.

Example: a symbol with DelayTime 0.5 loads as 0.5m, converts back to 0.5 and compares equal, so nothing is assigned. Today it is assigned anyway. If the user sets 1.5, the comparison differs and the setter runs as before. A time that does not round-trip exactly through decimal simply compares unequal and is written, which matches today. A test should check that no setter runs for an untouched symbol and that a single edited field is the only one written.

@@ -1,7 +1,7 @@
 /*
  * Edits one delay symbol's properties: setting Shape copies its first input and output contact
- * types and its delay and reset times into the editors, and AcceptChanges writes the edited values
- * back to that symbol. Shape must be set before AcceptChanges is called, as it is read without a
+ * types and its delay and reset times into the editors, and AcceptChanges writes back to that symbol
+ * only the edited values that differ from it. Shape must be set before AcceptChanges is called, as it is read without a
  * null check. SetLang relabels the layout items and the spin editors' designations and units.
  */
 using DevExpress.XtraTreeList;
@@ -83,11 +83,32 @@
 
 		public void AcceptChanges( IRepository repository )
 		{
+			// Each value is written only when it differs from what the symbol holds, so accepting
+			// unchanged editors does not run the symbol's setters again.
 			// The cast fails if no contact type is selected.
-			this.Shape.InputType = (eContactTypes)this.icbInput.EditValue;
-			this.Shape.OutputType = (eContactTypes)this.icbOutput.EditValue;
-			this.Shape.DelayTime = Convert.ToDouble( this.mseDelayTime.Value );
-			this.Shape.ResetTime = Convert.ToDouble( this.mseResetTime.Value );
+			eContactTypes inputType = (eContactTypes)this.icbInput.EditValue;
+			if ( this.Shape.Inputs[ 0 ].Type != inputType )
+			{
+				this.Shape.InputType = inputType;
+			}
+
+			eContactTypes outputType = (eContactTypes)this.icbOutput.EditValue;
+			if ( this.Shape.Outputs[ 0 ].Type != outputType )
+			{
+				this.Shape.OutputType = outputType;
+			}
+
+			double delayTime = Convert.ToDouble( this.mseDelayTime.Value );
+			if ( this.Shape.DelayTime != delayTime )
+			{
+				this.Shape.DelayTime = delayTime;
+			}
+
+			double resetTime = Convert.ToDouble( this.mseResetTime.Value );
+			if ( this.Shape.ResetTime != resetTime )
+			{
+				this.Shape.ResetTime = resetTime;
+			}
 		}
 
 		public void SetLang( eLangs lang )
